The system settings menu forgets where the user was. Someone working through several settings opens one, comes back, and finds the menu with no trace of the entry they just used, so keyboard users have to step down the list again each time. When the menu is opened again during the same run, the entry opened last should already be selected. If the extended event mode hides that entry, select the next entry that is shown instead. The first time the menu opens, before anything has been chosen, it should behave as it does today.

The page is a menu: each button opens one settings screen through AppManager.ChangeForm. What it does on entry is purely about layout. EnterForm looks at BExEventMode, and if that is set it hides the mail and scan rows, shifts others and shrinks grpMenu. If it is not set, the method does nothing. In neither case does it say which button should be selected, so the page starts from whatever the framework picks by default.

That would matter little if the same page object stayed alive, because a container tends to keep its own active control. But the base form builds the menu with new ExSystemMenuControl(), so a return to the menu probably means a fresh object with no history. The need is therefore for a piece of memory that outlives one page, plus a step on entry that uses it.

The memory has to be static. I keep a position, not a reference to the button itself, because a static reference to a control would hold the whole previous page alive after it has been left, and that button would be useless on the new page anyway. A position in a fixed list of the ten buttons means the same thing on every instance. I use -1, named NO_MENU_INDEX, for the state where nothing has been opened yet.

The list is built in the constructor right after InitializeComponent, since the button fields are null before that. Its order is network, time, access CPU, FTP, mail, account, auto start, scan, compact flash and operation mode. I take this to be the order on screen; it should be checked once against the designer layout, because the fallback for hidden entries depends on it.

For recording, the obvious option is to add a line to each of the ten click handlers. That is ten chances to record the wrong entry, and an eleventh handler could easily forget it. Instead I subscribe one shared handler, menuButton_Click, to every button in the list and let it look up the sender with Array.IndexOf. The existing handlers keep their single job of opening a screen, and a new menu entry only has to join the list.

The order of the subscriptions is worth a thought. The designer part wires each button's own handler during InitializeComponent, and mine is attached afterwards, so it runs second. By then the change of screen has been requested. If that request throws, the position is not stored, which is reasonable. If the page has already been taken down, nothing breaks, because the handler only searches an array and writes an integer.

A cancelled transition also ends up recorded, because the shared handler does not learn about isCanceled. I accept that. The user stays on the menu with the button they just pressed, so remembering that button still matches what they last chose. Avoiding it would mean passing the result out of every handler for no difference a user would care about.

Another route would be to store the focused button in LeaveForm, which is empty today. I do not like it, because focus at that moment depends on how the user leaves. If they click something outside the menu, the focus may already have moved, and the page would store nothing useful. The pressed button is a plain fact, and it is also exactly what the user wants to come back to.

On entry, the selection comes after the layout work and runs in both modes. SelectLastMenuButton returns at once when the position is NO_MENU_INDEX, so the first opening is left alone. Otherwise it starts at the remembered position and selects the first button that the current mode shows. I use Control.Select because it makes the button the active control of its container, which does not depend on the page already being displayed in the way that Focus does.

Hidden entries need care. The tempting test is button.Visible, but that property also reports false when any parent is hidden, and I do not know for certain whether the base form shows the page before or after calling EnterForm. With that test, a page entered while hidden would find no candidate at all. I therefore decide from the mode itself: IsHiddenInExEventMode names the mail and scan buttons, the same two that EnterForm hides. To do this I read BExEventMode once into a local, so the layout and the selection cannot disagree.

Take FTP as an example. Today, pressing it and returning gives a new page whose EnterForm, with BExEventMode false, skips its only block and expresses no selection. With the new behaviour the press stores 3, and on the next entry the loop starts at 3, finds btnFtpSetting shown and selects it. The result is the same with BExEventMode true, since FTP is not one of the hidden entries.

Now take mail, position 4, opened while the mode is off, with the mode on by the time the menu is entered again and no other entry pressed in between. Selecting btnMailSetting would put the focus on a button nobody can see. The loop passes over 4 and settles on 5, btnAccountSetting. In the same way scan, at 7, falls through to btnCompactFlashSetting at 8. The last entry is never hidden, so the loop always finds something once a position is stored.

SystemMenuControl derives from this class, so it goes through the same constructor and shares the same static position. That seems right, since it is the same menu in another form. If that page hides rows of its own, the fallback does not know about them, and that still has to be checked. Opening the menu still yields an ExSystemMenuControl, so code that relies on the type is unaffected. The memory lasts only for the run and is not written into any settings.

A test should press a button on one page, create a second page, enter it and check that the matching button is the active one. A second should press mail with the mode off, then enter a new page with the mode on and expect the account button; scan and compact flash deserve the same pair. Because the position is static, these tests influence each other, so each one should press its own button first, and the untouched first-opening case needs a fresh process or an explicit reset.

@@ -2,12 +2,16 @@
  * Serves as a settings menu page whose buttons each open one settings screen by passing a FormType
  * to AppManager.ChangeForm. On entry, EnterForm reads BExEventMode from the shared DataManager
  * settings. When it is set, EnterForm hides the mail and scan rows, shifts four other rows by
- * fixed offsets and shrinks grpMenu to match. LeaveForm does nothing, so it never sets isCanceled
+ * fixed offsets and shrinks grpMenu to match. In both modes EnterForm finally selects the button
+ * that was pressed last during this run, or the next shown one if the mode hides it. The position
+ * of that button is static, because every opening of the menu may create a new page object.
+ * LeaveForm does nothing, so it never sets isCanceled
  * and never blocks leaving the page. Every control used here is created by InitializeComponent in
  * the designer part, which the constructor has to run before EnterForm or any handler touches a
  * field.
  */
 using System;
+using System.Windows.Forms;
 
 using GalleRex.QD81DL96.HSDLUtil.Ctrl.Common;
 using GalleRex.QD81DL96.HSDLUtil.Ctrl.Detail;
@@ -20,6 +24,21 @@
         /// <summary>クラスコード</summary>
         private const ushort CLASS_CODE = 0x402;
 
+        /// <summary>メニューボタンが未押下であることを示す位置</summary>
+        private const int NO_MENU_INDEX = -1;
+
+        /// <summary>
+        /// 最後に押下されたメニューボタンの位置(menuButtonsの添字)
+        /// </summary>
+        /// <remarks>
+        /// 画面を開き直しても保持されるようにstaticとする。
+        /// コントロール自体は保持しない(退場済みの画面が解放されなくなるため)。
+        /// </remarks>
+        private static int lastMenuIndex = NO_MENU_INDEX;
+
+        /// <summary>メニューボタンの一覧(画面の並び順)</summary>
+        private readonly Control[] menuButtons;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -28,6 +47,29 @@
             // Assigns every control field and wires each button's Click to its handler below;
             // until this runs, the fields EnterForm uses are null.
             InitializeComponent();
+
+            // The order matters: lastMenuIndex is a position in this list, and a hidden entry is
+            // replaced by the next one after it.
+            this.menuButtons = new Control[]
+            {
+                this.btnNetworkSetting,
+                this.btnTimeSetting,
+                this.btnAccessCpuSetting,
+                this.btnFtpSetting,
+                this.btnMailSetting,
+                this.btnAccountSetting,
+                this.btnAutoStartSetting,
+                this.btnScanSetting,
+                this.btnCompactFlashSetting,
+                this.btnOperationMode
+            };
+
+            // Attached after the designer's own handlers, so it runs once the screen change has
+            // been requested.
+            foreach (Control button in this.menuButtons)
+            {
+                button.Click += new EventHandler(this.menuButton_Click);
+            }
         }
 
         /// <summary>
@@ -35,8 +77,11 @@
         /// </summary>
         public override void EnterForm()
         {
+            // Read once, so that the layout and the selection below follow the same mode.
+            bool isExEventMode = DataManager.GetInstance().SettingData.SystemSettingData.OperationModeData.BExEventMode;
+
             // 拡張イベント型設定の時
-            if (DataManager.GetInstance().SettingData.SystemSettingData.OperationModeData.BExEventMode)
+            if (isExEventMode)
             {
                 // ■ メール設定関係のコントロールは非表示にする
                 this.picMailSetting.Visible = false;
@@ -77,6 +122,9 @@
                 // loses the same amount that the last rows moved.
                 CtrlUtil.ChangeSizeCtrl(this.grpMenu, 0, -110);
             }
+
+            // ■ 前回押下されたメニューボタンを選択状態にする
+            this.SelectLastMenuButton(isExEventMode);
         }
 
         /// <summary>
@@ -87,7 +135,57 @@
         {
         }
 
+        /// <summary>
+        /// 前回押下されたメニューボタンを選択状態にする
+        /// </summary>
+        /// <param name="isExEventMode">拡張イベント型設定の場合はtrue</param>
+        private void SelectLastMenuButton(bool isExEventMode)
+        {
+            // Nothing has been opened from the menu yet, so the default selection is kept.
+            if (lastMenuIndex == NO_MENU_INDEX)
+            {
+                return;
+            }
+
+            // Start at the remembered entry and take the first one that this mode shows.
+            for (int i = lastMenuIndex; i < this.menuButtons.Length; i++)
+            {
+                Control button = this.menuButtons[i];
+
+                // Visible is not used here, because it is also false while a parent is hidden.
+                if (isExEventMode && this.IsHiddenInExEventMode(button))
+                {
+                    continue;
+                }
+
+                button.Select();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 拡張イベント型設定の時に非表示となるボタンかどうかを判定する
+        /// </summary>
+        /// <param name="button">メニューボタン</param>
+        /// <returns>非表示となる場合はtrue</returns>
+        private bool IsHiddenInExEventMode(Control button)
+        {
+            // Must name the same buttons that EnterForm hides.
+            return button == this.btnMailSetting || button == this.btnScanSetting;
+        }
+
         #region ■ イベントハンドラ
+
+        /// <summary>
+        /// メニューボタン押下(全ボタン共通、押下位置の記憶)
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event</param>
+        private void menuButton_Click(object sender, System.EventArgs e)
+        {
+            // Only the position is stored. Opening the screen is left to each button's own handler.
+            lastMenuIndex = Array.IndexOf(this.menuButtons, sender as Control);
+        }
 
         /// <summary>
         /// ネットワーク設定ボタン押下
